The workbench's "today's alerts" count only ever reflects the day it was first fetched. The control asks once per instance and then never again. If the workbench stays open past midnight, or the control is shown again on a later day, it keeps showing an earlier day's total under the "today" label.

The day range is also built from two separate readings of the clock plus a round trip through the culture's long date text. Near midnight this can produce a range that spans two days.

The count should always cover the current calendar day, and the range sent should always be exactly that day.

Today the control posts one S_GetUserAlertTotal request on its first Loaded event and guards every later Loaded with isInit, which is set once and never cleared. The field comment presents this as deliberate, to avoid a duplicate request when the control is re-added to the visual tree. The side effect is that the count is tied to whatever day it happened to be on that first Loaded. A workbench is the kind of screen that stays open for long stretches. Once the calendar day rolls over, tbTodayMsgCount keeps yesterday's total, and nothing in the control ever asks again.

There is a second, smaller fault in how the range is built. The start comes from DateTime.Now formatted with "D" and parsed back with Convert.ToDateTime. The end comes from a second, independent DateTime.Now plus one day, formatted and parsed the same way, minus one second. These are two clock readings. If the first lands on day D at 23:59:59.999 and the second on D+1, the start is D 00:00:00 and the end is D+1 23:59:59. That asks the server for two days and labels the result as today. The text round trip also depends on the current culture's long date pattern parsing back cleanly, and that is needless when DateTime.Today already gives midnight directly.

For the range, I read DateTime.Today once into a local and derive both bounds from it. The start is that value and the end is that value plus one day minus one second. Both are still sent as yyyy-MM-dd HH:mm:ss under the same two keys, so the server sees the same shape of request. The existing comment about 23:59:59 stays true. Only the comment describing the "D" round trip needs rewording.

For staleness, I want the control to remember which calendar day its last request covered. I add a requestedDay field set inside the request code from that same single reading. Loaded then skips the request only when isInit is set and requestedDay still equals DateTime.Today. I keep isInit rather than replacing it, because it still marks "a first request has been made" and other code in this partial class may well refer to it. Its comment has to change, since it is no longer the whole story.

Loaded alone does not cover a control that simply stays on screen across midnight. For that I add a System.Windows.Threading.DispatcherTimer. The file already names that namespace fully qualified for DispatcherPriority, so I follow the same style instead of adding a using. The timer is scheduled to fire one second after the next midnight, computed as DateTime.Today.AddDays(1).AddSeconds(1) minus DateTime.Now. The extra second makes sure DateTime.Today has already moved on when the tick runs. That interval is always positive and at most a little over a day, well inside what DispatcherTimer accepts. On each tick the timer stops, re-requests if requestedDay is no longer today, and reschedules itself. If a tick arrives early for any reason, the day comparison makes it a no-op apart from rescheduling.

The timer must not keep ticking for a control that has left the tree, or it would keep the instance alive and keep posting requests. I stop it in an Unloaded handler and restart it at the top of every Loaded. I subscribe to Unloaded in the constructor rather than relying on markup. The XAML probably wires Loaded to UserControl_Loaded, and I do not want to depend on it having an Unloaded hook. I give the handler a name that cannot collide with one the markup might already declare. The tick and both lifecycle events run on the dispatcher thread, so touching the TextBlock there directly is safe.

A polling timer on a fixed interval, such as every few minutes, was the obvious alternative. It would send many requests for no change, whereas the only thing that can make the count stale in this control's own terms is the date. Re-requesting on every Loaded was also possible, but it would undo the duplicate-request protection the existing comment asks for. Comparing days keeps that protection within a single day.

When the day does change, the old total should not stay under the "today" label while the new request is outstanding. It should also not stay there if the reply comes back with a non-zero code, which the callback deliberately ignores. So in the request path, when requestedDay already holds a different, real day, I blank tbTodayMsgCount before sending. That matches the empty string the callback already uses as its fallback. On the very first request requestedDay is still DateTime.MinValue, so whatever the markup shows initially is left alone.

Moving the request body out of Loaded into its own private method lets Loaded and the tick share it without duplication. The callback, the listener registration keyed by _ID and btnAllMsg_Click stay as they are. The constructor, Loaded, CallBackGetUserAlertTotal and btnAllMsg_Click keep their signatures, so anything that depends on them is unaffected.

Some cases, old against new. Suppose the control is first loaded at 10:00 on 1 May and stays open until 09:00 on 2 May. Today it shows 1 May's total the whole time. With the change, a tick at 00:00:01 on 2 May blanks the text and posts 2 May 00:00:00 to 2 May 23:59:59. Now suppose the control is unloaded on 2 May and loaded again on 3 May. Today nothing is sent. With the change, Loaded sees that requestedDay is 2 May, not 3 May, and posts for 3 May. A second Loaded later on 3 May still sends nothing. Finally, suppose Loaded runs at 23:59:59.999 on 1 May. Today the range can come out as 1 May 00:00:00 to 2 May 23:59:59. With the change it is always 1 May 00:00:00 to 1 May 23:59:59.

One race remains and I leave it as it is. A reply to a request for the previous day that arrives after the new day's request has already been sent could still overwrite the fresh value. The response probably carries no date to check against, and that window is tiny compared with the staleness being fixed.

A test should pin down that the two bounds always fall on the same calendar day, including at 23:59:59. It should check that a second Loaded on the same day sends no request while a Loaded on a later day sends exactly one. It should also check that the tick after midnight sends one request and blanks the old count, and that after Unloaded the timer no longer fires.

@@ -2,8 +2,10 @@
  * Shows today's alert count and offers a button that jumps to the message tab. On the first Loaded
  * event it posts a request for the current calendar day. The reply comes back through an EventMgr
  * listener, registered in the constructor under the same message ID, and the listener writes the
- * count into tbTodayMsgCount through the dispatcher helper. Later Loaded events send nothing, so
- * the count is fetched once for each control instance.
+ * count into tbTodayMsgCount through the dispatcher helper. Later Loaded events send nothing while
+ * the calendar day is unchanged; once the day has moved on they fetch the new day. While the
+ * control is loaded a dispatcher timer also re-requests shortly after midnight, so the count
+ * always covers the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +49,60 @@
     {
         /// <summary>
         /// isInit is set on the first Loaded and never cleared. Loaded can fire again when the
-        /// control is re-added to the visual tree, and this flag keeps the request from being sent
-        /// twice.
+        /// control is re-added to the visual tree; together with requestedDay this flag keeps the
+        /// request from being sent twice for the same day.
         /// </summary>
         bool isInit = false;
+        /// <summary>
+        /// The calendar day covered by the last request, or DateTime.MinValue before the first one.
+        /// </summary>
+        DateTime requestedDay = DateTime.MinValue;
+        /// <summary>
+        /// Fires just after midnight while the control is loaded so the count follows the new day.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer dayChangeTimer;
         public WorkBenchMessageInfoCtrl()
         {
             InitializeComponent();
             // The listener is keyed by the same _ID that is later passed to HttpMgr.SendPost,
             // which is how the reply finds CallBackGetUserAlertTotal.
             DrareTra.Event.EventMgr.AddListener(NetData.CloudEyes.WorkBench.S_GetUserAlertTotal._ID, CallBackGetUserAlertTotal);
+            dayChangeTimer = new System.Windows.Threading.DispatcherTimer();
+            dayChangeTimer.Tick += DayChangeTimer_Tick;
+            Unloaded += WorkBenchMessageInfoCtrl_Unloaded;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isInit)
+            // Unloaded stops the timer, so it is armed again every time the control is shown.
+            ScheduleDayChange();
+            if (isInit && requestedDay == DateTime.Today)
             {
                 return;
             }
             isInit = true;
+            RequestTodayAlertTotal();
+        }
+        /// <summary>
+        /// Posts the alert total request for the current calendar day.
+        /// </summary>
+        private void RequestTodayAlertTotal()
+        {
             Dictionary<string, string> reqcmd = new Dictionary<string, string>();
 
-            // Formatting with "D" keeps only the long date, so converting it back yields midnight
-            // of today. For example, at 15:20 the start becomes 00:00:00 of the same day.
-            DateTime dateTime_start = Convert.ToDateTime(DateTime.Now.ToString("D").ToString());
+            // Both bounds come from a single reading of DateTime.Today, so they always fall on the
+            // same day and no round trip through the culture's long date text is needed.
+            // For example, at 15:20 the start becomes 00:00:00 of the same day.
+            DateTime today = DateTime.Today;
+            if (requestedDay != DateTime.MinValue && requestedDay != today)
+            {
+                // A new day starts from an empty display, so a slow or failed reply never leaves
+                // the previous day's total under today's label.
+                tbTodayMsgCount.Text = "";
+            }
+            requestedDay = today;
+            DateTime dateTime_start = today;
             //查询今天
-            DateTime dateTime_end = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("D").ToString()).AddSeconds(-1);
+            DateTime dateTime_end = today.AddDays(1).AddSeconds(-1);
 
             // The end is midnight of the next day minus one second, that is 23:59:59 today, so the
             // range covers the whole day inclusively. Both bounds are sent as text in the form
@@ -79,6 +110,26 @@
             reqcmd.Add("startDateTime", dateTime_start.ToString("yyyy-MM-dd HH:mm:ss"));
             reqcmd.Add("endDateTime", dateTime_end.ToString("yyyy-MM-dd HH:mm:ss"));
             HttpMgr.SendPost(NetData.CloudEyes.WorkBench.S_GetUserAlertTotal._ID, NetData.CloudEyes.WorkBench.S_GetUserAlertTotal._URL, reqcmd);
+        }
+        private void ScheduleDayChange()
+        {
+            // Aim one second past midnight so DateTime.Today has already moved on when the tick runs.
+            dayChangeTimer.Stop();
+            dayChangeTimer.Interval = DateTime.Today.AddDays(1).AddSeconds(1) - DateTime.Now;
+            dayChangeTimer.Start();
+        }
+        private void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            dayChangeTimer.Stop();
+            if (requestedDay != DateTime.Today)
+            {
+                RequestTodayAlertTotal();
+            }
+            ScheduleDayChange();
+        }
+        private void WorkBenchMessageInfoCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            dayChangeTimer.Stop();
         }
         private void CallBackGetUserAlertTotal(object pArg)
         {
